The UI scale factor is worked out once, when the main scene starts, and never again. If the player resizes the window or the screen changes shape while the game runs, everything that divides by that scale keeps using the old width, so joystick placement drifts from the pointer. Views also have no way to learn that the screen is different now. The scale should follow the current screen width during play, and interested code should be able to hear, once per resize and after the size has settled, that it changed. Start-up behaviour stays as it is.

The scale is a public static that begins at 1 and receives its real value in a single assignment at the end of Awake, Screen.width divided by screenW. Update runs the timers, the world tick and the manager updates each frame, but its opening lines do nothing about the screen. The value is therefore right for the size the game starts with and for no other. The notched-layout property beside it reads Screen.width and Screen.height on every call, so after a resize the two disagree about which screen they describe.

This matters because the scale is used to convert pointer positions: the input receiver sets the joystick's local position to the event position divided by MainGame.scaleFactor. Take a game started at 1280 wide, with screenW at its default of 1280. The scale is 1. The window is then widened to 1920 and the player presses at x = 960. Today the division still uses 1 and gives 960. With the scale following the width it becomes 1.5, and the same press gives 640, the middle of a 1280-wide layout.

The smallest remedy would be to turn the scale into a property computed on each read, as the notched-layout check already is. I decide against that for two reasons. The field is public and writable, and code elsewhere may assign it, which still has to be checked; keeping it a field keeps such code compiling. A property also does nothing for the second half of the need, because a view that has already laid itself out has to be told to do so again. Comparing the size once per frame in Update serves both, and costs two integer reads and a few comparisons.

The two halves want different timing. The scale should change in the very frame a new size is seen, since input can arrive in the middle of a drag. The notification should not: dragging a window edge can produce a new size every frame, and rebuilding a layout each time would be wasteful. So I raise it only after the size has held for a quarter of a second, and any further change restarts that wait. This calls for two remembered sizes, the last one seen and the last one announced. If the player drags from 1280 to 1500 and back to 1280 before the wait runs out, the size equals the announced one again and nothing is raised.

Height counts too, although the scale depends on width alone. Going from 2400 by 1200 to 2400 by 1080 leaves the scale at 1.875, yet the ratio moves from exactly 2, which does not pass the notched check, to about 2.22, which does. A view that chose its layout by that check needs to hear of it. A minimised window may report a zero size, and a scale of 0 would then break every division by it, so a non-positive width or height is ignored and the last real values stand.

Awake has to record the starting size as both seen and announced; otherwise the first frames would look like a resize and raise a notification nobody asked for. The assignment of the scale there stays as it is. In Update the check goes first, so that timers and the world tick in that frame already work with the current scale. The announced size is stored before subscribers run, so a handler that throws does not cause the same change to be raised again on the next frame.

Two consequences deserve care. The event is static, so a view that subscribes must unsubscribe when it closes or it will be kept alive. The wait is counted with Time.deltaTime, like the other counters in this class, so if the game's time scale is zero the notification waits until time runs again, while the scale itself is already correct.

A test should pin down that an unchanged size raises nothing and leaves the scale alone, that a new width updates the scale on the next Update, that several sizes in quick succession give one notification after the last, that a height-only change notifies without altering the scale, and that a zero size changes nothing.

@@ -29,6 +29,9 @@
     public static float screenW = 1280f;
     public static float screenH = 720f;
     public static float scaleFactor = 1f;
+    // Raised once the screen has kept a new size for a moment; scaleFactor already fits that size.
+    // The event is static: a view that subscribes has to unsubscribe when it closes.
+    public static event Action ScreenSizeChanged;
     // A screen taller than 2:1 has the notched layout.
     public static bool IsIphoneX { get { return (float)Screen.width / Math.Max(1, Screen.height) > 2f; } }
 
@@ -58,6 +61,13 @@
     private int frames;
     private float frameTime;
     private float pingTime;
+    // How long, in seconds, a new screen size must hold before it is announced.
+    private const float screenSettleTime = 0.25f;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private int settledScreenWidth;
+    private int settledScreenHeight;
+    private float screenSettleTimer;
 
     private void Awake()
     {
@@ -87,6 +97,8 @@
         voice.transform.SetParent(transform, false);
         GameGlobal.audioSouce = voice.AddComponent<AudioSource>();
         scaleFactor = Screen.width / screenW;
+        lastScreenWidth = settledScreenWidth = Screen.width;
+        lastScreenHeight = settledScreenHeight = Screen.height;
     }
 
     // Once the scene stands: the server messages (the game's and the world's) and the world's events (a teleport's
@@ -114,6 +126,7 @@
 
     private void Update()
     {
+        UpdateScreenSize();
         TimeManager.ExecuteTimers();
         GameSystem.Tick();
         NKSporeMgr.Instance.Update();
@@ -139,6 +152,42 @@
         }
     }
 
+    // The scale follows the screen at once; the change is announced only when the size has settled,
+    // so dragging a window's edge does not announce every step.
+    private void UpdateScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window may report no size: the last real one stands.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width != lastScreenWidth || height != lastScreenHeight)
+        {
+            lastScreenWidth = width;
+            lastScreenHeight = height;
+            scaleFactor = width / screenW;
+            screenSettleTimer = 0f;
+            return;
+        }
+        if (width == settledScreenWidth && height == settledScreenHeight)
+        {
+            return;
+        }
+        screenSettleTimer += Time.deltaTime;
+        if (screenSettleTimer < screenSettleTime)
+        {
+            return;
+        }
+        settledScreenWidth = width;
+        settledScreenHeight = height;
+        if (ScreenSizeChanged != null)
+        {
+            ScreenSizeChanged();
+        }
+    }
+
     // The views start again from an empty stack.
     public static void UIInit()
     {
